Depots can only be connected one at a time, and the first one that cannot be read raises an error. A caller with a list of depots has to write its own loop and error handling to get past it, and there is no single call that reads the connected depots again when their contents have changed.

We want to connect a whole list in one call, and to re-read every connected depot in another. Each distinct depot should be tried once, in order. A bad depot must not stop the rest, and one DepotConnectError at the end should name every failure. Connecting a single depot must behave as it does now.

ReConnectDepot takes one path or URL, asks the depot manager to connect it, waits until that is done, and turns any exception into a DepotConnectError whose text is "Cannot read depot {0}: {1}". That is right for one depot. For several, the caller has to loop, and a plain loop ends at the first DepotConnectError. The depots after the bad one are never tried, and the user learns of one bad entry per attempt.

The need is real in this program: the autodeploy globals call ReConnectDepot with a line as well as with a file name, so a depot list is probably read line by line there. Whoever writes such a loop must decide what a failure means, how to collect several, and how to report them. This class already owns the meaning of DepotConnectError, so the decision belongs here. Refreshing is the same problem with a different list: the depots come from GetDepots, and each one is connected again because the service replaces one it already has.

I want two public methods, ReConnectDepots for a given list and RefreshDepots for all that are connected now. The second only passes GetDepots to the first. GetDepots returns a list of its own, so the loop does not walk a collection that the service is changing under it. The tests compare an entry of GetDepots with the path that was connected and find it equal, so those strings can go straight back in as depot names.

The batch could call ReConnectDepot and catch its error, but then the class would throw and catch its own exception for what is an ordinary outcome of the loop. I prefer a private Connect that returns null on success and the DepotConnectError on failure. ReConnectDepot throws what Connect returns, so its message, exception type and inner exception stay as they are. The batch keeps the returned error and moves on. The wording of a single failure still lives in one place.

ConnectDepot hands back something to wait on, which suggests starting every depot first and waiting afterwards. That would be quicker for slow URLs, but GetDepots promises connect order, and with overlapping connects the order might depend on which depot finishes first. I would also have to check whether the service accepts several at once. Going one after the other keeps the promise simple, so I accept the longer wait.

Take a list of lab.zip, gone.zip and extra.zip, where gone.zip is missing and the underlying message is "file not found". With a plain loop over ReConnectDepot, lab.zip connects, gone.zip raises "Cannot read depot gone.zip: file not found", and extra.zip is never tried. With ReConnectDepots, lab.zip and extra.zip both connect, and the error that follows reads "Cannot read 1 of 3 depots:" with "Cannot read depot gone.zip: file not found" on the next line. This assumes that DepotConnectError passes its text on as Message, as exceptions normally do. If the list is lab.zip twice, it is connected once and nothing is raised.

Some edges follow from that. A repeated name is skipped by exact string comparison, so two spellings of one path still count as two depots; I do not want to normalise something that may be a URL. The total in the message counts distinct depots, which matches what was really tried. An empty list, or a refresh with nothing connected, does nothing. The final error always has the summary form, even for one failure, so callers meet one shape, and its inner exception is an AggregateException holding the individual errors with their own causes.

The comment on GetProfiles should tell readers when the list can be out of date. Reading seems to happen at connect time, since that is where an unreadable depot fails, so the profiles are probably those of the last connect, and I word the comment that way. One thing still to be checked is whether the service keeps the old contents of a connected depot when a later connect of it fails. I make no promise about that in the new comments.

Tests should pin down that a list with a missing depot in the middle still connects the one after it, that the single DepotConnectError contains the names of all failed depots when there are two, and that a repeated path leaves one entry in GetDepots. A refresh after connecting the sample depot should leave its profiles available. The existing checks that ReConnectDepot raises DepotConnectError for missing and unreadable files cover the single case and should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.net.ImageBuilder.Impl;
 using EvteTo.net.ImageBuilder.Types;
 
@@ -24,17 +25,56 @@
       /// <summary>
       /// Connects the depot at a file path or URL again (the service replaces one it already has)
       /// and waits for it; a depot that cannot be read raises DepotConnectError.
+      /// For several depots use ReConnectDepots, which goes on past one that fails.
       /// </summary>
       public void ReConnectDepot(string depotFileOrUrl)
+      {
+         DepotConnectError error = Connect(depotFileOrUrl);
+         if (error != null)
+            throw error;
+      }
+
+      /// <summary>
+      /// Connects the depot and waits for it; returns null, or the error if it cannot be read.
+      /// </summary>
+      private DepotConnectError Connect(string depotFileOrUrl)
       {
          try
          {
             depotManager.ConnectDepot(depotFileOrUrl).WaitUntilDone();
+            return null;
          }
          catch (Exception e)
          {
-            throw new DepotConnectError(String.Format("Cannot read depot {0}: {1}", depotFileOrUrl, e.Message), e);
+            return new DepotConnectError(String.Format("Cannot read depot {0}: {1}", depotFileOrUrl, e.Message), e);
          }
+      }
+
+      /// <summary>
+      /// Connects the depots again, one after the other in the given order; one named twice is
+      /// connected once. A depot that cannot be read does not stop those after it: once all have
+      /// been tried, a single DepotConnectError names every depot that failed.
+      /// </summary>
+      public void ReConnectDepots(IEnumerable<string> depotFilesOrUrls)
+      {
+         HashSet<string> tried = new HashSet<string>();
+         List<DepotConnectError> errors = new List<DepotConnectError>();
+         foreach (string depotFileOrUrl in depotFilesOrUrls)
+         {
+            DepotConnectError error = tried.Add(depotFileOrUrl) ? Connect(depotFileOrUrl) : null;
+            if (error != null)
+               errors.Add(error);
+         }
+         if (errors.Count > 0)
+            throw new DepotConnectError(DescribeErrors(errors, tried.Count), new AggregateException(errors));
+      }
+
+      /// <summary>
+      /// Reads every connected depot again; failures are raised as by ReConnectDepots.
+      /// </summary>
+      public void RefreshDepots()
+      {
+         ReConnectDepots(GetDepots());
       }
 
       /// <summary>
@@ -46,7 +86,8 @@
       }
 
       /// <summary>
-      /// The profiles of every connected depot, then the clones.
+      /// The profiles of every connected depot, then the clones. A depot's profiles are those
+      /// of its last connect; RefreshDepots picks up later changes.
       /// </summary>
       public List<ImageProfile> GetProfiles()
       {
@@ -75,5 +116,17 @@
          depotManager.AddProfile(clone);
          return new ImageProfile(clone);
       }
+
+      /// <summary>
+      /// The message for several failed depots: a count, then each error on a line of its own.
+      /// </summary>
+      private static string DescribeErrors(List<DepotConnectError> errors, int depotCount)
+      {
+         StringBuilder text = new StringBuilder();
+         text.AppendFormat("Cannot read {0} of {1} depots:", errors.Count, depotCount);
+         foreach (DepotConnectError error in errors)
+            text.AppendLine().Append(error.Message);
+         return text.ToString();
+      }
    }
 }
